Loading the reboot status table should be all or nothing. Today the caller's list is emptied before the file is even opened, so a missing file leaves it empty, and a file that breaks off partway leaves only the first few records in it. Status names are looked up by position in that table, so a failed reload breaks lookups that worked before.

A load that fails should leave the list exactly as it was. When the file ends inside a record, the error should also say which record and field could not be read. Good files must load as they do now.

The trouble starts with the order of work in loadFromFile. It calls records.Clear() first and only then opens the FileStream, so every later failure happens after the old contents are gone. If the path does not exist, the caller gets an exception and an empty list. If the file stops short, the caller gets an exception and a list holding whatever records were finished before the break, because each one goes straight into records as soon as it is read.

That matters because of how the table is used. RebootStatusID takes the name from Records by casting its value to an index, and FindID searches the same Records by enumName. If the list passed here is that live one, which is probably so, a half-filled table makes the first throw an out-of-range error and the second return -1 for a status that does exist. Both symptoms appear far from the load that caused them.

The second weakness is where a short file gets noticed. The text fields use reader.ReadBytes(count), which returns fewer bytes than asked for when the stream runs out, and does so without complaint. The shortened text is stored, and only the next ReadInt32 throws. The exception type is right, but it arrives one field late, and its standard message names neither the record nor the field. For a binary table that is hard to open and inspect by eye, those are the two facts someone needs.

For the first part I read into a separate local list and touch records only once the reader has finished. Then I clear it and add everything that was loaded. Moving Clear() to just after the file is opened would be smaller, but it only helps with a missing file, not a truncated one. Clearing the list in a catch block would avoid partial data yet still lose the good table. Keeping the same list object and refilling it also matters, since the caller holds that reference, and the signature stays as it is.

For the second part I check how many bytes remain before each read inside a record. Wrapping the loop in a catch and adding the record index would be shorter, but it would blame the field after a cut text rather than the text itself. The check sits in one small helper, used both for plain integers and for length-prefixed text. Since enumName and name currently repeat the same length-then-bytes block, one text reader can serve both. It throws EndOfStreamException, the type a short record already produces, so a caller that catches it keeps working and simply sees a better message.

Take a list that already holds a full table, and a file whose record 1 begins at offset 25. Its enumValue is intact and its enumName length says 5, but only two bytes follow. Today enumName becomes a text made from those two bytes, the read of the next length throws, and the list is left with record 0 alone. With the new code the failure comes at enumName, with the message "RebootStatus record 1, enumName: needs 5 bytes at offset 33, 2 left", and the list still holds the full old table.

A good record must come out the same. One with enumValue 3, a five-byte enumName, a zero name length and executeType 7 takes 21 bytes, and gives the same four values under both versions, with name left null. Lengths of zero or less still mean null, and the return value is still recordCount. If the loop runs zero times without an error, the list still ends up empty, because that counts as a complete load.

A damaged length that is far too large is also reported more directly. Today ReadBytes is asked for that many bytes whatever the file holds; now the comparison with the remaining bytes rejects it first. The costs are modest: the old and new records exist together for a moment, and each field looks at the stream's length and position. For a small status table loaded now and then, I accept both.

Tests should pin down the failure cases with a list that is filled beforehand: a missing path, and a file cut inside each of the four fields, all leaving the same records in the same order. The cut files should also be checked for the record index and field name in the message. One complete file loaded over an older table should show that the old records are replaced rather than appended to, and that the returned count matches the list.

@@ -31,12 +31,42 @@
             DBManager.registerTable(DBSingleton<RebootStatusData>.Instance);
         }
 
+        // Throws when fewer than count bytes are left for the given field.
+        static void requireBytes(BinaryReader reader, int count, UInt32 recordIndex, string fieldName)
+        {
+            Stream stream = reader.BaseStream;
+            long left = stream.Length - stream.Position;
+            if (left < count)
+            {
+                throw new EndOfStreamException("RebootStatus record " + recordIndex + ", " + fieldName
+                    + ": needs " + count + " bytes at offset " + stream.Position + ", " + left + " left");
+            }
+        }
+
+        static Int32 readInt32(BinaryReader reader, UInt32 recordIndex, string fieldName)
+        {
+            requireBytes(reader, sizeof(Int32), recordIndex, fieldName);
+            return reader.ReadInt32();
+        }
+
+        // An Int32 byte length, then the text. Null when the length is zero or less.
+        static string readString(BinaryReader reader, Encoding encoding, UInt32 recordIndex, string fieldName)
+        {
+            Int32 count = readInt32(reader, recordIndex, fieldName);
+            if (count <= 0)
+            {
+                return null;
+            }
+            requireBytes(reader, count, recordIndex, fieldName);
+            return encoding.GetString(reader.ReadBytes(count));
+        }
+
 
         //------------------------------
         public static int loadFromFile(string filePath, List<RebootStatusData> records)
         {
-            // Prior contents of the list are discarded.
-            records.Clear();
+            // Filled apart from records, so that a failed load leaves the caller's list as it was.
+            var loaded = new List<RebootStatusData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -50,28 +80,19 @@
                 for (recordCount = 0; recordCount < enumCount; recordCount++)
                 {
                     var info = new RebootStatusData();
-                    info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        // name is null when its length is zero or less.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumValue = readInt32(reader, recordCount, "enumValue");
+                    info.enumName = readString(reader, encoding, recordCount, "enumName");
+                    info.name = readString(reader, encoding, recordCount, "name");
                     // The record's last four bytes. With a 5-byte enumName and empty name, the
                     // record is 4+4+5+4+4 = 21 bytes.
-                    info.executeType = reader.ReadInt32();
-                    records.Add(info);
+                    info.executeType = readInt32(reader, recordCount, "executeType");
+                    loaded.Add(info);
                 }
             }
+
+            // Only a complete read replaces the prior contents of the list.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Returns how many records were read.
             return ((int)recordCount);
